When initialization throws partway and is then tried again, the tuning records and XMP controls gathered by the first attempt stay in place and the second attempt adds its own after them. Every core or XMP control can then appear twice. After a retry, the tuning and XMP lists should hold only what the latest attempt found, and list references that callers already hold should stay valid.

`ClientTuningControlInit` collects controls into static lists and builds one `CPU_Tuning_Data` per physical core. Its own summary admits that each call appends to the lists without clearing them. `XMPInit` has the same habit: it adds each control it finds to the static `XMPTuningControl` and never empties it first. That is harmless as long as each method runs once per process, and nothing in either method enforces that.

A second run is possible because of how `Init` ends. It returns `IsInit`, which as far as I can tell is set only once every step has completed. If something throws after `ClientTuningControlInit` has filled its lists, the flag should still be false, so the next `Init` call goes through the same steps again. A throw is plausible: the summary notes that `SingleOrDefault` throws when two controls share an Id, and `XMPInit` makes its own SDK calls through a fresh library instance.

Take a machine with 8 P-cores and 16 E-cores where the first attempt fails inside `XMPInit`. `CPU_Tuning_Data_List` already holds 24 records at that point. Under the present code the retry appends another 24, giving 48, with index 24 being `PCore0` again. With the lists emptied on entry, the retry ends at 24. Likewise, if the first attempt added 5 XMP controls before failing and the second finds 20, `XMPTuningControl` has 25 entries today and 20 afterwards. The duplicated core records matter most, because the ratio presets probably walk the per-core lists and would propose the same control Id twice.

I empty the lists with `Clear` instead of assigning new ones. `CPU_Tuning_Data_List` and `XMPTuningControl` are public, and a caller may take a reference before initialization and expect it to fill; a new list would leave that caller holding an empty or stale one. The cost is that a reference kept from a failed attempt is emptied and refilled during the retry, which is right for records that describe the current controls. Resetting only in a catch block around the steps would also work, but it puts the knowledge of which lists each method fills somewhere else. Clearing at the top of each method keeps it next to the code that fills them, and covers any route to a second call. The two summaries have to change too, since one of them states the appending behaviour outright.

On a first run every list is already empty, so clearing changes nothing there. After a failed attempt the partial contents remain until the next one starts. A test should pin down that two consecutive passes over the same set of controls leave the same counts and order as one pass, and that a list reference taken before the first pass is still the one being filled after the second. It needs some substitute for the SDK, so a manual check may be the practical route.

@@ -247,13 +247,31 @@
             return IsInit;
         }
         /// <summary>
-        /// Copies the control ID lists, collects the controls found for each list, then builds one
-        /// CPU_Tuning_Data per physical core holding that core's four controls. SingleOrDefault
-        /// yields null for an ID that is absent and throws if two controls share an Id, so a core
-        /// record can hold null controls. Each call appends to the lists without clearing them.
+        /// Empties every tuning list, copies the control ID lists, collects the controls found for
+        /// each list, then builds one CPU_Tuning_Data per physical core holding that core's four
+        /// controls. SingleOrDefault yields null for an ID that is absent and throws if two
+        /// controls share an Id, so a core record can hold null controls. After a repeated call
+        /// the lists hold only what that call found.
         /// </summary>
         private static void ClientTuningControlInit()
         {
+            // An Init attempt that threw partway can be repeated, and then these lists still hold
+            // its records. They are cleared in place, not replaced, so a caller that already took
+            // CPU_Tuning_Data_List keeps seeing the current records.
+            CPU_Tuning_Data_List.Clear();
+
+            ProcessorCore_Tuning_Data_List.Clear();
+            ProcessorCoreMaxTurboRatio.Clear();
+            ProcessorCoreRatioLimit.Clear();
+            ProcessorCoreVoltageOverride.Clear();
+            ProcessorCoreVoltageOffset.Clear();
+
+            EfficientCore_Tuning_Data_List.Clear();
+            EfficientCoreMaxTurboRatio.Clear();
+            EfficientCoreRatioLimits.Clear();
+            EfficientCoreVoltageOverrides.Clear();
+            EfficientCoreVoltageOffsets.Clear();
+
             _ProcessorCoreMaxTurboRatio = ControlIdHelper.CoreMaxTurboRatio;
             _ProcessorCoreRatioLimit = ControlIdHelper.ProcessorCoreRatioLimit;
             _ProcessorCoreVoltageOverride = ControlIdHelper.ProcessorCoreVoltageOverride;
@@ -401,10 +419,14 @@
         /// ID of every XmpControls value for that channel and profile, prints the control's current
         /// value, and adds each control found to XMPTuningControl. IDs the SDK does not list are
         /// printed as missing and skipped. The loop nesting fixes the order of XMPTuningControl:
-        /// channel, then profile, then enum order.
+        /// channel, then profile, then enum order. The list is emptied first, so a repeated call
+        /// does not add the same controls twice.
         /// </summary>
         private static void XMPInit()
         {
+            // Cleared in place for the same reason as the lists in ClientTuningControlInit.
+            XMPTuningControl.Clear();
+
             // The SPD and control queries below go through this separate library instance,
             // initialized here, not through theOcLib.
             var ocLib = new IntelOverclockingLibrary();
